The title swap command adds an empty subfield to records where no 245$a title could be read, and counts them as updated. A record with the target field repeated is counted several times. Such untitled records should stay unchanged, and the count should be of records that received a title.

When a record ends, the present code capitalizes `Title` if it has any text, but the steps after that never ask whether there is a title. A record without either placeholder always gets a new field line built from `fieldname`, `subfields` and `Title`. With a target of 776$t and an empty `Title`, that line is `=776  0\$t`, a field with nothing in it, and `CountOfRecordsUpdated` still goes up. The counter has a second fault: it also goes up on every line that starts with the target field, so a record with two 776 lines adds 2.

Whether a title exists is only certain at the end of the record, because a target tag below 245 is met before the title line. That rules out testing `Title` where the placeholders are placed, so I leave that placement alone and decide at the end. With a title, the record is counted once there. Without one, both markers are taken out again. `{me_title}` sits on its own line before a higher tag, so its newline has to go with it, or a blank line would split the record in two. The append step then needs its own title check, since a record with its markers cleared looks just like one that never had any.

With a title "cat" and two 776 lines, the counter now rises by 1 instead of 2, and both lines still carry their marker for the title to fill. With no title and a 780 line as the first higher tag, the marker line before 780 disappears and the record reads as it did before, adding 0 to the count. If no record has a title, the total is 0.

A test should pin down an untitled record in three forms: with the target field present, with only a higher tag, and with neither. Each should come out unchanged and uncounted. A titled record with a repeated target field should count once, and a titled record with no target field should still gain its new line.

@@ -732,15 +732,21 @@
 						if (Title.Length > 0)
 						{
 							Title = Title.Substring(0, 1).ToUpper() + Title.Substring(1);
-						}
-
-						// No placeholder means no matching field and no higher tag was found, so a
-						// new line such as "=776  0\$tCat" is appended.
-						if (UpdatedRecord.IndexOf("{me_title_subfield}") == -1 && UpdatedRecord.IndexOf("{me_title}") == -1)
+							// Every record with a title receives it below, so it is counted once here.
+							CountOfRecordsUpdated++;
+						}
+						else
+						{
+							// Without a title there is nothing to copy, so the placeholders are taken
+							// out again and the record is written as it was read.
+							UpdatedRecord = UpdatedRecord.Replace("{me_title}" + Environment.NewLine, "").Replace("{me_title_subfield}", "");
+						}
+
+						// When there is a title, no placeholder means no matching field and no higher
+						// tag was found, so a new line such as "=776  0\$tCat" is appended.
+						if (Title.Length > 0 && UpdatedRecord.IndexOf("{me_title_subfield}") == -1 && UpdatedRecord.IndexOf("{me_title}") == -1)
 						{
 							UpdatedRecord = UpdatedRecord + "=" + fieldname + "  0\\" + "$" + subfields + Title + Environment.NewLine;
-							CountOfRecordsUpdated++;
-
 						}
 
 						if (UpdatedRecord.IndexOf("{me_title}") > -1)
@@ -808,11 +814,8 @@
 						//Prepare just in case we're appending...
 						s = s + "{me_title_subfield}";
 						// Once a placeholder is placed for the record, `ContinueUpdate` stops a
-						// {me_title} line from also being inserted before a higher tag. The
-						// counter goes up at each matching field line and each inserted or
-						// appended placeholder.
+						// {me_title} line from also being inserted before a higher tag.
 						ContinueUpdate = true;
-						CountOfRecordsUpdated++;
 					}
 					else if (cglobal.mglobal.IsNumeric(s.Substring(1, 3),""))
 					{
@@ -827,7 +830,6 @@
 							{
 								s = "{me_title}" + Environment.NewLine + s;
 								ContinueUpdate = true;
-								CountOfRecordsUpdated++;
 							}
 						}
 						catch {}
